GenerateMesh trusts the three result slots it passes to native code even if native code never wrote to them. The slots start with arbitrary memory, so a call that returns false early can make us read a meaningless element count and address, then ask native code to release a block that never existed. An exception while building the element array also leaks the slots and the native block. When no element info comes back, callers should get the native result and an empty array, and everything allocated should be freed on every path. Successful calls must behave as before.

GenerateMesh allocates three small unmanaged blocks with AllocHGlobal and passes them to BrushModelGenerateMesh as places to write an owning pointer, a data pointer and a count. As soon as the call returns, the method reads the slots, builds the managed array, releases the native block and frees the slots. The boolean result b is only handed back at the end. Nothing between the call and the release asks whether native code actually put anything in the slots.

That matters because AllocHGlobal does not clear the memory it returns. If the native function bails out before writing its outputs, each slot still holds whatever was in that memory earlier. Whether the native side has such an early exit still has to be checked there, but it returns a bool, so failure is an expected outcome, and this wrapper has no protection if the outputs are skipped.

Take a failing call that leaves the slots alone, and suppose the four bytes in sizePtr happen to be 0x00520048. Under the present lines size becomes 5374024, infoDatasPtr becomes some leftover value, and ReadPtrToObjectsArray is asked for 5374024 entries starting there. That probably ends in an access violation. If the leftover count happens to be 0, the array step asks for no entries, but ReleaseElementInfos still receives a stray address, which can corrupt the native heap. With the slots cleared first, the same call reads a zero owning pointer and a count of 0, gives the caller an empty MeshElementInfo array, skips the release and returns false.

The most obvious remedy is to branch on b: read and release only when it is true, and otherwise return an empty array. I decide against that because it assumes a rule about the native function that these lines do not establish. It might return false and still hand over a block, for instance after a partial build. Today that block is read and released; with a branch on b it would leak, and the caller would lose data it currently receives.

Clearing the slots and then testing the owning pointer avoids that assumption. A zero in infoPtrPtr means no block was handed over, so there is nothing to read and nothing to release. A non-zero value means a block exists, and it is read and released whatever b says. The test is on the owning pointer, not on the data pointer or the count, because a block that legitimately holds no elements may well carry a null data address and a count of 0. That case still has to go through ReadPtrToObjectsArray as it does now and still has to be released.

A successful call keeps its behaviour. Say native code writes a block address, a data address and a count of 3, and returns true. Both now and afterwards, ReadPtrToObjectsArray gets that data address and 3, ReleaseElementInfos gets the block address once the array has been built, the three slots are freed and the caller receives true. The order of reading before releasing must hold, since the element data belongs to the native block.

The second weakness is cleanup. The release and the three FreeHGlobal calls sit in straight-line code after the array is built, so any managed exception before them skips all four. ReadPtrToObjectsArray can plausibly throw, if only for lack of memory, and a null meshdata throws at GetInst once the slots already exist. Moving cleanup into a finally block covers both. The exception still reaches the caller unchanged, because nothing catches it. An access violation inside native code is a different matter and is not something a finally block can be relied on to tidy up.

For the finally block to know whether there is a block to release, the owning pointer has to live outside the try and start as zero. If the native call is never reached, or throws before the slot is read back, the pointer stays zero and only the slots are freed. It is read back first, ahead of the data address and the count, so that the block is already known by the time the array is built.

The present code overwrites infoDatasPtr with the value stored in its slot and keeps infoDatasSlot solely so the original block can still be freed. With the data address in a local of its own, infoDatasPtr remains the slot throughout and the extra variable has no purpose. The comments that explain that juggling, and the ones that describe freeing before returning, need to match the new behaviour, as does the summary at the top.

A test should pin three things. A native call that returns false without touching the slots must give false, a non-null array of length 0 and no call to ReleaseElementInfos. A call that hands over three elements must give all three and exactly one release. A throw while the array is being built must still lead to one release and let the exception through. The native library makes these awkward to drive directly, so a small stub library exporting the same entry points is probably the practical way.

@@ -2,9 +2,10 @@
  * Manages a native brush model, which is created empty, copied natively from another model, or
  * adopted from a pointer. Brushes are added, Update forwards an entire flag, and GenerateMesh
  * fills a CppRawMeshData and returns per-element info. GenerateMesh gives native code three
- * out-slots, reads back the element data address and its count, and builds the managed
- * MeshElementInfo array. It then hands the native element block to ReleaseElementInfos before
- * freeing the slots. Destroy frees the native model and must come last.
+ * cleared out-slots, reads back the element data address and its count, and builds the managed
+ * MeshElementInfo array, which is empty when native code hands over no element block. A block
+ * that was handed over goes to ReleaseElementInfos before the slots are freed, even when
+ * building the array throws. Destroy frees the native model and must come last.
  */
 using System.Runtime.InteropServices;
 using PritaDex.Utility;
@@ -108,8 +109,12 @@
             BrushModelUpdate(m_inst , bEntire);
         }
         
+        /// <summary>
+        /// Returns the native result. elementInfos is an empty array when native code hands over
+        /// no element block.
+        /// </summary>
         public bool GenerateMesh(CppRawMeshData meshdata , out MeshElementInfo[] elementInfos){
-            // These three AllocHGlobal blocks are freed with FreeHGlobal before returning.
+            // These three AllocHGlobal blocks are freed in the finally block below.
             System.IntPtr infoPtrPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)));
             // Slot whose pointer-sized content is read back as the start of the MeshElementInfo
             // data.
@@ -117,26 +122,40 @@
             // Slot for the element count, read back as a 32-bit int.
             System.IntPtr sizePtr    = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
             
-            bool b = BrushModelGenerateMesh(m_inst , meshdata.GetInst() , infoPtrPtr , infoDatasPtr , sizePtr);
-            // Keeps the slot's own address, because the next line overwrites infoDatasPtr with the
-            // value stored in it and FreeHGlobal needs the original block.
-            System.IntPtr infoDatasSlot = infoDatasPtr;
-            infoDatasPtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(infoDatasPtr);
-            int size = System.Runtime.InteropServices.Marshal.ReadInt32(sizePtr);
+            // AllocHGlobal does not clear memory, so a slot that native code leaves alone would
+            // otherwise be read back as a stray address or count.
+            System.Runtime.InteropServices.Marshal.WriteIntPtr(infoPtrPtr , System.IntPtr.Zero);
+            System.Runtime.InteropServices.Marshal.WriteIntPtr(infoDatasPtr , System.IntPtr.Zero);
+            System.Runtime.InteropServices.Marshal.WriteInt32(sizePtr , 0);
             
-            // Must run before ReleaseElementInfos below, since it reads native element data that
-            // the call later releases. With size 0 it is asked for no entries.
-            elementInfos = PritaDex.Utility.StaticFuncs.ReadPtrToObjectsArray<MeshElementInfo>(infoDatasPtr , size);
+            // Native element block, zero as long as there is none to release.
+            System.IntPtr infoPtr = System.IntPtr.Zero;
+            try{
+                bool b = BrushModelGenerateMesh(m_inst , meshdata.GetInst() , infoPtrPtr , infoDatasPtr , sizePtr);
+                infoPtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(infoPtrPtr);
+                System.IntPtr infoDatas = System.Runtime.InteropServices.Marshal.ReadIntPtr(infoDatasPtr);
+                int size = System.Runtime.InteropServices.Marshal.ReadInt32(sizePtr);
             
-            // Releases the native block whose address was written into infoPtrPtr, reading that
-            // address from the slot before the slot itself is freed.
-            ReleaseElementInfos(System.Runtime.InteropServices.Marshal.ReadIntPtr(infoPtrPtr));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(infoPtrPtr);
-            // Frees the slot rather than infoDatasPtr, which now holds the native address read
-            // from it.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(infoDatasSlot);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(sizePtr);
-            return b;
+                // Must run before ReleaseElementInfos below, since it reads native element data
+                // that the call later releases. With size 0 it is asked for no entries.
+                if(infoPtr != System.IntPtr.Zero){
+                    elementInfos = PritaDex.Utility.StaticFuncs.ReadPtrToObjectsArray<MeshElementInfo>(infoDatas , size);
+                }
+                else{
+                    elementInfos = new MeshElementInfo[0];
+                }
+            
+                return b;
+            }
+            finally{
+                // Releases the native block only if its address was written into infoPtrPtr.
+                if(infoPtr != System.IntPtr.Zero){
+                    ReleaseElementInfos(infoPtr);
+                }
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(infoPtrPtr);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(infoDatasPtr);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(sizePtr);
+            }
         }
         
         /// <summary>
